The PES segment offers its peculiarity codes only as thirty-three separate string slots. Code that wants the codes of a movement has to name each slot, decide for itself what an empty one means, and remember the limit of thirty-three, which exists only in a comment. Please let callers read the codes as one ordered list and replace them from one list, following the documented rule that an empty slot means no further peculiarity. Too many codes must be refused rather than silently lost. The existing slot properties and the stored data must stay as they are.

The class models the peculiarities of a movement as numbered string properties, from CodigoPeculiaridadUno to CodigoPeculiaridadTreintaitres. That mirrors the segment, where each position is a field of its own, and it suits storage. It does not suit code that asks which peculiarities a movement has, because the only way to answer is to spell out every property in the right order.

Two rules go with those slots, and today both live only in prose. The comment above CodigoPeculiaridadDos says each slot holds one code and that an empty slot means no further peculiarity. The comment above CodigoPeculiaridadTreintaitres says a movement carries at most thirty-three codes. Nothing in the class applies either rule, so every consumer has to read the comments and implement them again. The names do not help either: the sixteenth slot is spelled CodigoPeculiaridadDiecieis, which is easy to get wrong when writing the sequence by hand.

The natural home for this knowledge is the entity itself. I want one operation that turns the slots into a list and one that turns a list into slots, plus a named constant for the limit so the number is stated once in code. With both directions in the same class, the order of the slots is written down next to the properties it refers to.

I considered replacing the thirty-three properties with a collection, which would be the tidier model on paper. It is the wrong move here. The program has a dbo.PES table behind this entity, so the properties are probably mapped to columns by name, and a collection would mean a schema change and a data migration. The properties therefore stay untouched and the list is only a view over them.

For the same reason I make the two operations methods and not a property with a getter and a setter. A settable public property on a persisted entity invites the mapper to look for something to store. Methods and a constant are not candidates for a column, so the model should come out the same and no migration should be needed.

Reflection over names starting with CodigoPeculiaridad would be shorter than listing the slots, but declaration order is not something reflection guarantees, and the Spanish number words do not sort into numeric order. Order matters here, because an empty slot ends the list regardless of what comes after it. Plain listing is longer, yet the compiler checks every name and a reader can check the sequence by eye.

The main decision on the reading side is what to do with a gap. Suppose CodigoPeculiaridadUno is "4", CodigoPeculiaridadDos is null and CodigoPeculiaridadTres is "12". Skipping blanks would give "4" and "12"; stopping at the first blank gives only "4". The documented rule says an empty slot means no further peculiarity, so ObtenerPeculiaridades stops there. Returning the "12" would contradict the one statement the class makes on the subject. Whether any stored rows have such gaps still has to be checked, but the slot properties remain available to anyone who needs to look at them raw.

In the ordinary case the result is what one expects. With "4" in the first slot, "12" in the second and the rest null, a caller today must inspect the properties one after another; with the new method it receives a list holding "4" and then "12". A freshly created PES, which the affiliation movement service does construct when it has no existing one to load, gives an empty list and not null. I count whitespace as empty too, since fields of a fixed-layout segment may well arrive padded with blanks. Codes that are present come back exactly as stored, with no trimming or renumbering.

The writing side has to respect the same rule, or it could produce data the reader cuts short. If AsignarPeculiaridades copied its input position by position, the list "4", "", "12" would leave a hole in the second slot and the "12" would vanish on the next read. So blank entries are dropped first and the remaining codes are packed from the first slot: "4" goes to CodigoPeculiaridadUno, "12" to CodigoPeculiaridadDos, and every later slot becomes null. Reading straight after assigning therefore always returns the non-blank codes that were given, in their order.

Assigning replaces and does not append. If a movement had five codes and is given two, slots three to five must be cleared, otherwise the old codes would follow directly after the new ones and look valid. Filling an array of MaximoPeculiaridades elements and assigning all of it makes that automatic, because the unused elements are null. An empty list consequently clears all the peculiarities.

For the limit, thirty-three non-blank codes fit exactly and thirty-four do not. Truncating the extra one would lose information without anybody noticing, so the method throws an ArgumentException that states the maximum. The count is taken after blanks are discarded, so thirty-three codes and a stray empty string are still accepted. The check comes before the first slot is written, which means a refused list leaves the entity as it was. The input is also copied into a list of its own before anything is assigned, so passing a sequence derived from the same entity is safe.

I deliberately do not validate the codes against the documented meanings. The slots are strings, and nothing in these lines says whether a code is written as "4" or "04", so rejecting values would be guesswork. The two comments that state the rules do need to point at the new members, so that someone reading the slots finds the list operations and the constant.

Tests should pin down the round trip with all thirty-three distinct codes, since that is the one case that exposes a swapped or missing slot in either direction; checking a few individual properties after the assignment guards against the same mistake being made in both. Beyond that I would cover the empty entity, the gap that ends the reading, blanks dropped on assignment, a shorter list clearing the old tail, and thirty-four codes throwing while the previous values survive.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralrolio.Core.Domain.Entities;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Movimientos
@@ -8,6 +11,11 @@
     /// </summary>
     public class PES : Entity
     {
+        /// <summary>
+        /// Number of peculiarity slots in the segment.
+        /// </summary>
+        public const int MaximoPeculiaridades = 33;
+
         /// <summary>
         /// Cabecera del segmento PES (3)
         /// </summary>
@@ -61,7 +69,9 @@
 
         /// <summary>
         /// Slots Dos to Treintaitres take the same codes listed for CodigoPeculiaridadUno. Each
-        /// slot holds one code, and an empty slot means no further peculiarity.
+        /// slot holds one code, and an empty slot means no further peculiarity. Use
+        /// <see cref="ObtenerPeculiaridades"/> and <see cref="AsignarPeculiaridades"/> to handle
+        /// all the slots as one list.
         /// </summary>
         public string CodigoPeculiaridadDos { get; set; }
 
@@ -131,7 +141,7 @@
 
         /// <summary>
         /// Last peculiarity slot. A movement therefore carries at most thirty-three peculiarity
-        /// codes.
+        /// codes, the limit held in <see cref="MaximoPeculiaridades"/>.
         /// </summary>
         public string CodigoPeculiaridadTreintaitres { get; set; }
 
@@ -139,5 +149,82 @@
         /// Reservado (161)
         /// </summary>
         public string Reservado { get; set; }
+
+        /// <summary>
+        /// Returns the peculiarity codes in slot order, as stored, up to the first empty slot.
+        /// </summary>
+        public IList<string> ObtenerPeculiaridades()
+        {
+            var slots = new[]
+            {
+                CodigoPeculiaridadUno, CodigoPeculiaridadDos, CodigoPeculiaridadTres,
+                CodigoPeculiaridadCuatro, CodigoPeculiaridadCinco, CodigoPeculiaridadSeis,
+                CodigoPeculiaridadSiete, CodigoPeculiaridadOcho, CodigoPeculiaridadNueve,
+                CodigoPeculiaridadDiez, CodigoPeculiaridadOnce, CodigoPeculiaridadDoce,
+                CodigoPeculiaridadTrece, CodigoPeculiaridadCatorce, CodigoPeculiaridadQuince,
+                CodigoPeculiaridadDiecieis, CodigoPeculiaridadDiecisiete, CodigoPeculiaridadDieciocho,
+                CodigoPeculiaridadDiecinueve, CodigoPeculiaridadVeinte, CodigoPeculiaridadVeintiuno,
+                CodigoPeculiaridadVeintidos, CodigoPeculiaridadVeintitres, CodigoPeculiaridadVeinticuatro,
+                CodigoPeculiaridadVeinticinco, CodigoPeculiaridadVeintiseis, CodigoPeculiaridadVeintisiete,
+                CodigoPeculiaridadVeintiocho, CodigoPeculiaridadVeintinueve, CodigoPeculiaridadTreinta,
+                CodigoPeculiaridadTreintaiuno, CodigoPeculiaridadTreintaidos, CodigoPeculiaridadTreintaitres
+            };
+
+            return slots.TakeWhile(codigo => !string.IsNullOrWhiteSpace(codigo)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the content of all the slots with the given codes, in order. Blank codes are
+        /// dropped so that no gap is left, and the slots that remain unused are set to null.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more codes than slots.</exception>
+        public void AsignarPeculiaridades(IEnumerable<string> codigos)
+        {
+            var informados = codigos.Where(codigo => !string.IsNullOrWhiteSpace(codigo)).ToList();
+
+            if (informados.Count > MaximoPeculiaridades)
+            {
+                throw new ArgumentException(
+                    string.Format("A PES segment holds at most {0} peculiarity codes.", MaximoPeculiaridades),
+                    "codigos");
+            }
+
+            var slots = new string[MaximoPeculiaridades];
+            informados.CopyTo(slots);
+
+            CodigoPeculiaridadUno = slots[0];
+            CodigoPeculiaridadDos = slots[1];
+            CodigoPeculiaridadTres = slots[2];
+            CodigoPeculiaridadCuatro = slots[3];
+            CodigoPeculiaridadCinco = slots[4];
+            CodigoPeculiaridadSeis = slots[5];
+            CodigoPeculiaridadSiete = slots[6];
+            CodigoPeculiaridadOcho = slots[7];
+            CodigoPeculiaridadNueve = slots[8];
+            CodigoPeculiaridadDiez = slots[9];
+            CodigoPeculiaridadOnce = slots[10];
+            CodigoPeculiaridadDoce = slots[11];
+            CodigoPeculiaridadTrece = slots[12];
+            CodigoPeculiaridadCatorce = slots[13];
+            CodigoPeculiaridadQuince = slots[14];
+            CodigoPeculiaridadDiecieis = slots[15];
+            CodigoPeculiaridadDiecisiete = slots[16];
+            CodigoPeculiaridadDieciocho = slots[17];
+            CodigoPeculiaridadDiecinueve = slots[18];
+            CodigoPeculiaridadVeinte = slots[19];
+            CodigoPeculiaridadVeintiuno = slots[20];
+            CodigoPeculiaridadVeintidos = slots[21];
+            CodigoPeculiaridadVeintitres = slots[22];
+            CodigoPeculiaridadVeinticuatro = slots[23];
+            CodigoPeculiaridadVeinticinco = slots[24];
+            CodigoPeculiaridadVeintiseis = slots[25];
+            CodigoPeculiaridadVeintisiete = slots[26];
+            CodigoPeculiaridadVeintiocho = slots[27];
+            CodigoPeculiaridadVeintinueve = slots[28];
+            CodigoPeculiaridadTreinta = slots[29];
+            CodigoPeculiaridadTreintaiuno = slots[30];
+            CodigoPeculiaridadTreintaidos = slots[31];
+            CodigoPeculiaridadTreintaitres = slots[32];
+        }
     }
 }
